SMTP settings read by the data contract serializer do not follow the rules this class states for itself. When the incoming data carries no port, the object ends up with port 0 instead of 465. When the sender name is missing or blank, it stays that way even though From is set, while the constructor with arguments falls back to From. Deserialized settings should get port 465 when none was sent, and a blank sender name should become the From address, whichever supported serializer reads them. Values that were sent, including an explicit port, must be kept, and the serialized contract must not change.

The class carries both DataContract and ProtoContract, so at least two serializers are expected to build it. The parameterless constructor sets SmtpPort to 465, and its comment says this default also covers instances created by serializers when the port is not sent. That holds for a serializer that runs the constructor, which protobuf-net does by default. It does not hold for DataContractSerializer, which allocates an object of a DataContract type without running any constructor. A member missing from the data then keeps the default of its type, and for an int that is 0.

The sender name has a gap with the same root. The constructor with arguments replaces a blank name with the From address, and its comment explains that the sender shown should never be empty as long as From is set. No deserializer goes through that constructor in the normal case: DataContractSerializer calls none, and protobuf-net uses the parameterless one. Members are assigned one by one through plain auto-properties, so a blank name that arrives in the data simply stays blank.

Take a data contract document with From set to "a@b" and neither a port nor a sender name. Today the result has SmtpPort 0 and SenderName null. With the new behaviour it has SmtpPort 465 and SenderName "a@b". If the same document carries port 25 and the sender name "Support", both versions give 25 and "Support", because sent values are written over the default and a non-blank name is returned as it is.

The framework's serialization callbacks fit this well. A method marked OnDeserializing runs on the fresh object before any member is read, which is the right moment for a default: whatever the data contains overwrites it afterwards. The sender name needs the opposite moment, because the fallback depends on From, so it belongs in an OnDeserialized method that runs once every member is in place. protobuf-net recognises these same attributes, so one pair of methods serves both formats; for the port it merely sets 465 a second time after the constructor has done so.

I consider two alternatives and drop them. Turning a port of 0 into 465 after reading would be simpler, but it would also rewrite a 0 that a data contract client sent explicitly, and I only want to cover the port that was not sent. Computing the fallback inside the SenderName getter would reach deserialized objects too, but it would also change what code sees after creating an empty SmtpConfig and setting From by hand. That is a wider change than the problem calls for, so the property stays a plain one.

To keep the two paths from drifting apart again, 465 becomes a private constant used by both the constructor and the callback, and the blank-name rule moves into one private static helper shared by the constructor with arguments and the callback. The constructor comment has to be corrected, since its claim about serializers is the mistaken assumption here. The descriptions of SmtpPort and SenderName should state the rules as well, because those are what a consumer of the contract reads.

The member numbers and names stay as they are, so existing payloads remain readable. One effect is worth knowing: an object read with a blank name and then written again now carries the From address as its sender name, just as one built through the constructor with arguments already does. If From is itself null, a blank name becomes null, which also matches that constructor. OrganizationSettings and AdvancedOrganizationSettings both hold an SmtpConfig property, and the callbacks also run for a nested object, so they need no change of their own.

Tests should read a data contract document without a port and expect 465, then one with an explicit 0 and expect 0 to survive. For the name, they should cover missing, whitespace and real values with From set, the last one staying untouched. A protobuf round trip with a blank name should confirm that the callbacks run there too, and that a non-default port such as 25 comes back unchanged.

@@ -11,12 +11,17 @@
 	[ProtoBuf.ProtoContract]
 	public class SmtpConfig {
 		/// <summary>
+		/// Порт, используемый, если порт не передан.
+		/// </summary>
+		private const int DefaultSmtpPort = 465;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SmtpConfig() {
-			// 465 is the default for instances created without arguments, including by
-			// serializers, and is used when the port is not sent.
-			SmtpPort = 465;
+			// Covers instances created without arguments. DataContractSerializer runs no
+			// constructor, so SetDefaultsBeforeRead sets the same default for it.
+			SmtpPort = DefaultSmtpPort;
 		}
 
 		/// <summary>
@@ -41,10 +46,7 @@
 			SmtpUser = smtpUser;
 			SmtpPassword = smtpPassword;
 			From = from;
-			// A blank or whitespace sender name falls back to the From address, so the sender
-			// shown is never empty as long as From is set. For example, senderName " " with from
-			// "a@b" gives "a@b".
-			SenderName = String.IsNullOrWhiteSpace(senderName) ? from : senderName;
+			SenderName = GetSenderNameOrFrom(senderName, from);
 			UseSsl = useSsl;
 			SecureSocketOption = secureSocketOption;
 		}
@@ -71,7 +73,7 @@
 		public string SmtpPassword { get; set; }
 
 		/// <summary>
-		/// Порт почтового сервера.
+		/// Порт почтового сервера. Если при десериализации порт не передан, используется 465.
 		/// </summary>
 		[DataMember]
 		[ProtoBuf.ProtoMember(4)]
@@ -92,7 +94,8 @@
 		public string From { get; set; }
 
 		/// <summary>
-		/// Имя отправителя.
+		/// Имя отправителя. При десериализации и в конструкторе с параметрами
+		/// пустое имя заменяется на <see cref="From"/>.
 		/// </summary>
 		[DataMember]
 		[ProtoBuf.ProtoMember(7)]
@@ -127,6 +130,34 @@
 		public SmtpSecureSocketOptions? SecureSocketOption { get; set; }
 
 		/// <summary>
+		/// Устанавливает значения по умолчанию до чтения данных.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeRead(StreamingContext context) {
+			// Runs before any member is read, so a port that was sent overwrites this value.
+			SmtpPort = DefaultSmtpPort;
+		}
+
+		/// <summary>
+		/// Заполняет пустое имя отправителя после чтения данных.
+		/// </summary>
+		[OnDeserialized]
+		private void FillSenderNameAfterRead(StreamingContext context) {
+			// The fallback needs From, so it has to wait until all members are read.
+			SenderName = GetSenderNameOrFrom(SenderName, From);
+		}
+
+		/// <summary>
+		/// Возвращает имя отправителя или, если оно пустое, E-Mail отправителя.
+		/// </summary>
+		private static string GetSenderNameOrFrom(string senderName, string from) {
+			// A blank or whitespace sender name falls back to the From address, so the sender
+			// shown is never empty as long as From is set. For example, senderName " " with from
+			// "a@b" gives "a@b".
+			return String.IsNullOrWhiteSpace(senderName) ? from : senderName;
+		}
+
+		/// <summary>
 		/// Текстовое представление <see cref="SmtpConfig"/>
 		/// </summary>
 		public override string ToString() {
